The expired-session test checks only one read, the port status, and only that it returns something. System info and the device table are never read on a session the switch has dropped, and neither is a reboot sent on one. A switch drops its session between two uses in normal running, so a call that fails to renew it could break unnoticed. We want each of the three reads covered after expiry on both switch types, with the answer checked to match the one given before it. We also want the reboot command covered on an expired session, alongside the never-signed-in case.

The expiry test signs in with GetPoESystemInfo, posts to the stand-in's expire address, checks that exactly one session was ended, and then calls GetPoEPortStatus. That is the only read ever made on a dropped session. GetPoESystemInfo is used there only to open the session, and GetPoEDevListTableResp does not appear at all. If either of those returned nothing useful on a stale session, this test would still pass.

The check after expiry is also thin. Assert.NotNull on the port status accepts any object, including one whose fields were never filled in. Suppose total_power_used is 42 before expiry and the retry yields a status object holding 0: today's assertion is satisfied. If I compare the value before with the value after, 42 against 0 fails. The same goes for the device table, where an empty list is not null but is plainly the wrong answer for a switch that listed devices a moment earlier.

So I make the read a second parameter of the theory, giving six cases: three reads on each of L2 and Lite. The alternative is one test that expires the session and reads three times in a row. I prefer separate cases because each starts with one sign-in and one expiry, which keeps the "expired":1 check simple, and because a failure then names the read that broke. InlineData only takes constants, so the read travels as its method name through nameof, which also follows a rename.

A small Read helper turns that name into the call and returns one value from the answer: the model name, the total power used, or the device MACs joined into a string. Joining keeps the comparison a plain value comparison, and it covers order as well as content. The helper goes straight to members of the answer, so a null system info, port status or device table throws and the test still fails, which means the old not-null check on the port status loses nothing. A name it does not know throws ArgumentOutOfRangeException, so a mistyped case cannot pass quietly. I compare whole values from before and after, and not entire answers, because an answer might carry something that moves between two reads, and I have no wish to tie this test to that.

The opening GetPoESystemInfo stays as the sign-in for every case, and the value from before the expiry is read on that same session. The cookie is taken after both, just before the session is ended. The Lite check that the cookie has changed stays and now applies to all three reads. For L2 I still do not check the cookie; its comment says that only Lite is checked, and I keep that limit.

The reboot test has the matching gap. It uses a fresh Lite switch, so the POST is first made with no session at all. A command sent with a cookie that the switch no longer accepts is a different starting point, and it is the one a long-running monitor probably meets more often. I add a flag to the test: with false it behaves as it does now, and with true it first reads the system info and then ends the session before sending anything. The rest of the test applies to both cases unchanged, including the refusal of a MAC that the switch does not list. I leave the command on Lite, since whether the L2 stand-in takes it still has to be checked, and that is a separate question from expiry.

Both tests now need to end a session, so the POST and its "expired":1 assertion move into one helper. Keeping the assertion inside matters: if the expiry did nothing, the later calls would succeed on a live session and prove nothing. The comment on the reboot test speaks only of the command signing in by itself, so it has to describe both starting points.

@@ -33,6 +33,27 @@
 
     private List<string> Macs(PoEType type) => _standIn.Macs(type);
 
+    /// <summary>
+    /// Ends the one session open on the switch, and checks that there was one to end.
+    /// </summary>
+    private async Task ExpireSession(PoESwitch poESwitch)
+    {
+        var expire = await _http.PostAsync($"http://127.0.0.1:{poESwitch.Port}/standin/expire", null);
+        Assert.Contains("\"expired\":1", await expire.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Does the named read and gives one value from its answer to compare. A read that returns null
+    /// throws here, which fails the test.
+    /// </summary>
+    private async Task<object> Read(PoESwitch poESwitch, string read) => read switch
+    {
+        nameof(PoEService.GetPoESystemInfo) => (await _service.GetPoESystemInfo(poESwitch)).system.information.model_name,
+        nameof(PoEService.GetPoEPortStatus) => (await _service.GetPoEPortStatus(poESwitch)).poe.total_power_used,
+        nameof(PoEService.GetPoEDevListTableResp) => string.Join(",", (await _service.GetPoEDevListTableResp(poESwitch)).Select(x => x.mac)),
+        _ => throw new ArgumentOutOfRangeException(nameof(read), read, null),
+    };
+
     [Theory]
     [InlineData(PoEType.L2)]
     [InlineData(PoEType.Lite)]
@@ -65,19 +86,23 @@
     }
 
     [Theory]
-    [InlineData(PoEType.L2)]
-    [InlineData(PoEType.Lite)]
-    public async Task ExpiredSession_IsRenewedAndRetried(PoEType type)
+    [InlineData(PoEType.L2, nameof(PoEService.GetPoESystemInfo))]
+    [InlineData(PoEType.L2, nameof(PoEService.GetPoEPortStatus))]
+    [InlineData(PoEType.L2, nameof(PoEService.GetPoEDevListTableResp))]
+    [InlineData(PoEType.Lite, nameof(PoEService.GetPoESystemInfo))]
+    [InlineData(PoEType.Lite, nameof(PoEService.GetPoEPortStatus))]
+    [InlineData(PoEType.Lite, nameof(PoEService.GetPoEDevListTableResp))]
+    public async Task ExpiredSession_IsRenewedAndRetried(PoEType type, string read)
     {
         var poESwitch = Switch(type);
         Assert.NotNull(await _service.GetPoESystemInfo(poESwitch));
+        var before = await Read(poESwitch, read);
         var cookie = poESwitch.switchCookie;
 
-        var expire = await _http.PostAsync($"http://127.0.0.1:{poESwitch.Port}/standin/expire", null);
-        Assert.Contains("\"expired\":1", await expire.Content.ReadAsStringAsync());
+        await ExpireSession(poESwitch);
 
-        // The read still succeeds after expiry. Only for Lite is a new cookie checked for.
-        Assert.NotNull(await _service.GetPoEPortStatus(poESwitch));
+        // The read gives the same after expiry. Only for Lite is a new cookie checked for.
+        Assert.Equal(before, await Read(poESwitch, read));
         if (type == PoEType.Lite)
         {
             Assert.NotEqual(cookie, poESwitch.switchCookie);
@@ -96,11 +121,19 @@
         Assert.Null(await _service.GetPoESystemInfo(poESwitch));
     }
 
-    [Fact]
-    public async Task RebootCommand_ReachesSwitch()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RebootCommand_ReachesSwitch(bool expired)
     {
-        // Lite, signed in by the command itself: the POST is retried after the sign-in.
+        // Lite, signed in by the command itself, with no session yet or with an expired one: the
+        // POST is retried after the sign-in.
         var poESwitch = Switch(PoEType.Lite);
+        if (expired)
+        {
+            Assert.NotNull(await _service.GetPoESystemInfo(poESwitch));
+            await ExpireSession(poESwitch);
+        }
         var mac = Macs(PoEType.Lite)[0];
 
         Assert.True(await _service.SendTopologyCmd(poESwitch, mac, TopologyChangeCMD.Reboot));
